The dialog tests always start in the same test folder, because the shared helper sets that folder for every test. Nothing checks a dialog that starts in another folder, or what it lists, previews and returns once the user has moved elsewhere. A dialog that mixes up the start folder and the current one could slip through. Let a test choose the start folder, with today's folder as the default, and cover listing, level up, back, preview and Open away from it. The repeated typed-path steps should be written once. All existing checks stay.

The helper that shows the dialog assigns m_sDir to InitialDirectory unconditionally. Every test that goes through it therefore begins in the same place, the folder with a.png, b.txt and sub. A test can move away from there inside its actions, but it cannot say where the dialog should begin, so a start in any other folder is not exercised through this helper at all.

That matters because a file dialog juggles two directories that look alike as long as nobody moves: the one it was opened with and the one it shows now. If both are m_sDir, code that uses the wrong one still gives the right answer. The interesting mistakes show only when the two differ, and the tests should make them differ on purpose, both by starting elsewhere and by walking elsewhere.

The smallest way to get there is an optional last parameter on Show, null by default, with InitialDirectory set to the given folder or else to m_sDir. With the present lines, a call with a dialog and an action opens on m_sDir. With the new ones, the same call passes null and still opens on m_sDir, while a call that also passes the sub path opens on that path. No existing call has to change.

I considered letting each test set InitialDirectory on its own dialog before calling Show. That does not work as things stand, since the helper overwrites the property, and making the helper respect a value already set would mean relying on what the property holds by default. I do not want the harness to depend on that. A parameter is explicit and says at the call site where the test begins. Replacing the m_sDir field per test would be worse, because the fixture builds its files there.

Walking by typed path needs attention too. Three tests spell out the same steps: find the cobFileName control, set its text, raise OnKeyDown with Keys.Return. The new cases need those steps several more times, so I put them in one helper called GoTo and let the three tests use it. The control, the text and the key stay the same. For the path of sub, the old lines set that text and press Return once, and GoTo does exactly that.

The listing check gets a small helper as well. The first test sorts the item texts inline before comparing them with a.png, b.txt and sub. I need the same sorted comparison in several cases, so Names returns the sorted texts as an array. The first test then compares the same three names against the same sorted sequence, so its check is as strict as before.

With that in place, the plainest new case starts in sub and expects ActualDirectory to be that path and the list to hold only c.txt. If the dialog ignored InitialDirectory and fell back to some other folder, the names would differ. It also proves that the new parameter really reaches the dialog, which the remaining cases rely on.

The next case starts in sub and clicks cbLevelUp. The expected directory is m_sDir, and the list must show a.png, b.txt and sub. The present level up check compares only ActualDirectory, so a button that changed the path without refilling the list would pass it. Comparing the names closes that gap, and starting one level down means the parent is a folder whose contents the fixture knows.

For Back I start in sub, jump to m_sDir by typed path and then click cbBack. The dialog should be in sub again and list c.txt. Here the start folder itself must be part of the history even though it is not the usual one. I avoid claiming anything about Back straight after a level up, because whether that button records a step is something the present lines do not settle. In the existing test that steps back twice, I also assert the directory after each typed jump, so a jump that fails is reported where it happens and not at a later Back.

An empty folder is the natural edge case. A test creates one inside sub, walks there, expects no names, then goes up and expects c.txt together with the empty folder. Items left over from the previous listing would show up at once. I walk to the empty folder and do not start in it, since the header comment says the helper runs the actions once the view has items. An empty start folder would probably sit out the whole wait, and the comment on Show warns about that.

The preview case is built so that a wrong folder gives a wrong answer and not merely a missing one. I save a second a.png, 20 by 10, into sub. The test selects a.png in m_sDir and expects 40 by 30, then walks to sub, selects the item of the same name and expects 20 by 10. If the dialog resolved the name against its start folder, the second size would be 40 by 30 and the test would fail. With distinct file names, the same mistake would appear as a null image or an exception, which is harder to read.

Open gets two cases. One starts in sub, selects c.txt and clicks cbOpen, expecting OK and the full path of c.txt in sub. The other starts in m_sDir and walks to sub first. For the second, a dialog that joined the name to its start folder would return c.txt directly under ordner, while the expected value has sub in between. I also compare the path carried by SelectionChanged there, because an event that reports the wrong folder is just as misleading for a program that listens to it.

These cases assume that walking refills the list before the key press or click returns. The typed path test already reads the list directly after raising OnKeyDown, so that holds for typed jumps. For cbLevelUp and cbBack it is probably the same, and the new cases would reveal it if not. I prefer that to sprinkling waits through the tests without a reason.

Cleanup needs nothing extra, since all new files and folders sit below m_sDir, where the fixture already places its own. The header comment should mention that a test may choose where the dialog starts, because it describes how the helper works and would otherwise be incomplete. Nothing in the dialog or its public surface is touched: this is purely about what the tests can express and what they then pin down.

@@ -5,6 +5,7 @@
  * still open and rethrows any failure afterwards. Private controls are reached through reflection
  * by field name, and protected Control handlers are invoked directly to simulate key presses and
  * double clicks. BinaryCoder is tested both on its own and through the preview of a coded picture.
+ * A test may name another start folder for Show; without one the dialog opens on the fresh folder.
  */
 using System;
 using System.Drawing;
@@ -67,10 +68,28 @@
             Application.DoEvents();
         }
 
-        private DialogResult Show(CustomFileDialog _dialog, Action<ListView> _act)
+        private static void GoTo(CustomFileDialog _dialog, string _sDir)
+        {
+            // Typing a path and pressing Return is the dialog's way to jump to that folder.
+            Control fileName = _dialog.Controls.Find("cobFileName", true)[0];
+            fileName.Text = _sDir;
+            Raise(fileName, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        private static string[] Names(ListView _list)
+        {
+            // Sorted, so that a test does not depend on the order of the listing.
+            return _list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// Opens on _sStartDir, or on the test folder if none is given. The start folder should not
+        /// be empty, because the actions wait for the first items.
+        /// </summary>
+        private DialogResult Show(CustomFileDialog _dialog, Action<ListView> _act, string _sStartDir = null)
         {
             Exception error = null;
-            _dialog.InitialDirectory = m_sDir;
+            _dialog.InitialDirectory = _sStartDir ?? m_sDir;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             _dialog.Shown += (s, e) => timer.Start();
             timer.Tick += (s, e) =>
@@ -105,7 +124,7 @@
         {
             Show(new CustomFileDialog(), list =>
             {
-                Assert.Equal(new[] { "a.png", "b.txt", "sub" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal(new[] { "a.png", "b.txt", "sub" }, Names(list));
                 // Two files and one folder need three icons in the image list, and every item must
                 // point into it.
                 Assert.Equal(3, list.SmallImageList.Images.Count);   // the folder icon and one per file
@@ -122,9 +141,7 @@
                 Field<Button>(dialog, "cbLevelUp").PerformClick();
                 // One level up from the folder is its unique temp parent.
                 Assert.Equal(Path.GetDirectoryName(m_sDir), dialog.ActualDirectory);
-                dialog.Controls.Find("cobFileName", true)[0].Text = m_sDir;
-                // Typing a path and pressing Return is the dialog's way to jump to that folder.
-                Raise(dialog.Controls.Find("cobFileName", true)[0], "OnKeyDown", new KeyEventArgs(Keys.Return));
+                GoTo(dialog, m_sDir);
                 Select(list, "sub");
                 Raise(list, "OnDoubleClick", EventArgs.Empty);
                 Assert.Equal(Path.Combine(m_sDir, "sub"), dialog.ActualDirectory);
@@ -143,13 +160,12 @@
             CustomFileDialog dialog = new CustomFileDialog();
             Show(dialog, list =>
             {
-                Control fileName = dialog.Controls.Find("cobFileName", true)[0];
                 // Visits "sub" and then "sub/deeper" by typed path, so two Back steps are needed
                 // to return to the start.
                 foreach (string sDir in new[] { Path.Combine(m_sDir, "sub"), sDeeper })
                 {
-                    fileName.Text = sDir;
-                    Raise(fileName, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                    GoTo(dialog, sDir);
+                    Assert.Equal(sDir, dialog.ActualDirectory);
                 }
                 Field<Button>(dialog, "cbBack").PerformClick();
                 Assert.Equal(Path.Combine(m_sDir, "sub"), dialog.ActualDirectory);
@@ -164,10 +180,61 @@
             CustomFileDialog dialog = new CustomFileDialog();
             Show(dialog, list =>
             {
-                Control fileName = dialog.Controls.Find("cobFileName", true)[0];
-                fileName.Text = Path.Combine(m_sDir, "sub");
-                Raise(fileName, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                GoTo(dialog, Path.Combine(m_sDir, "sub"));
                 Assert.Equal("c.txt", list.Items.Cast<ListViewItem>().Single().Text);
+            });
+        }
+
+        [Fact]
+        public void OpensOnTheGivenStartFolder()
+        {
+            string sSub = Path.Combine(m_sDir, "sub");
+            CustomFileDialog dialog = new CustomFileDialog();
+            Show(dialog, list =>
+            {
+                Assert.Equal(sSub, dialog.ActualDirectory);
+                Assert.Equal(new[] { "c.txt" }, Names(list));
+            }, sSub);
+        }
+
+        [Fact]
+        public void LevelUpFromTheStartFolderListsItsParent()
+        {
+            CustomFileDialog dialog = new CustomFileDialog();
+            Show(dialog, list =>
+            {
+                Field<Button>(dialog, "cbLevelUp").PerformClick();
+                Assert.Equal(m_sDir, dialog.ActualDirectory);
+                Assert.Equal(new[] { "a.png", "b.txt", "sub" }, Names(list));
+            }, Path.Combine(m_sDir, "sub"));
+        }
+
+        [Fact]
+        public void BackReturnsToTheStartFolderAndListsIt()
+        {
+            string sSub = Path.Combine(m_sDir, "sub");
+            CustomFileDialog dialog = new CustomFileDialog();
+            Show(dialog, list =>
+            {
+                GoTo(dialog, m_sDir);
+                Field<Button>(dialog, "cbBack").PerformClick();
+                Assert.Equal(sSub, dialog.ActualDirectory);
+                Assert.Equal(new[] { "c.txt" }, Names(list));
+            }, sSub);
+        }
+
+        [Fact]
+        public void EmptyFolderListsNothingAndCanBeLeft()
+        {
+            string sEmpty = Path.Combine(m_sDir, "sub", "empty");
+            Directory.CreateDirectory(sEmpty);
+            CustomFileDialog dialog = new CustomFileDialog();
+            Show(dialog, list =>
+            {
+                GoTo(dialog, sEmpty);
+                Assert.Empty(Names(list));
+                Field<Button>(dialog, "cbLevelUp").PerformClick();
+                Assert.Equal(new[] { "c.txt", "empty" }, Names(list));
             });
         }
 
@@ -204,6 +271,58 @@
         }
 
         [Fact]
+        public void PreviewShowsPictureOfTheFolderWalkedTo()
+        {
+            string sSub = Path.Combine(m_sDir, "sub");
+            // The same name in both folders, so only the size tells which picture was loaded.
+            using (Bitmap bitmap = new Bitmap(20, 10)) bitmap.Save(Path.Combine(sSub, "a.png"), ImageFormat.Png);
+            CustomFileDialog dialog = new CustomFileDialog();
+            dialog.Preview = true;
+            Show(dialog, list =>
+            {
+                PictureBox preview = Field<PictureBox>(dialog, "m_PictureBox");
+                Select(list, "a.png");
+                Assert.Equal(new Size(40, 30), preview.BackgroundImage.Size);
+                GoTo(dialog, sSub);
+                Select(list, "a.png");
+                Assert.Equal(new Size(20, 10), preview.BackgroundImage.Size);
+            });
+        }
+
+        [Fact]
+        public void OpenReturnsFileOfTheGivenStartFolder()
+        {
+            string sSub = Path.Combine(m_sDir, "sub");
+            CustomFileDialog dialog = new CustomFileDialog();
+            DialogResult result = Show(dialog, list =>
+            {
+                Select(list, "c.txt");
+                Field<Button>(dialog, "cbOpen").PerformClick();
+            }, sSub);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Path.Combine(sSub, "c.txt"), dialog.FileName);
+        }
+
+        [Fact]
+        public void OpenReturnsFileOfTheFolderWalkedTo()
+        {
+            string sSub = Path.Combine(m_sDir, "sub");
+            string selected = null;
+            CustomFileDialog dialog = new CustomFileDialog();
+            dialog.SelectionChanged += (s, e) => selected = e.FileName;
+            DialogResult result = Show(dialog, list =>
+            {
+                GoTo(dialog, sSub);
+                Select(list, "c.txt");
+                Field<Button>(dialog, "cbOpen").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // Both paths must name the current folder, not the one the dialog started in.
+            Assert.Equal(Path.Combine(sSub, "c.txt"), dialog.FileName);
+            Assert.Equal(Path.Combine(sSub, "c.txt"), selected);
+        }
+
+        [Fact]
         public void OpenReturnsOkWithFileNameAndRaisesSelectionChanged()
         {
             string selected = null;
